Every treatment sound in the ambulance scene goes through one shared audio source, and each new request restarts it. If two sounds are requested in the same frame, only the last one is heard, and the win sound always wins. A sound that is still playing is also cut off as soon as the next tool makes a noise, for example a pill followed quickly by a plaster. The scene should be able to let these effects overlap so every request is heard. This should be a switch on the component, and the current one-at-a-time behaviour should stay the default.

At the moment, Update checks nine static flags in a fixed order. For each flag that is set, it assigns the matching clip to `audioSource.clip`, calls `audioSource.Play()` and clears the flag. Because there is only one source and `Play()` restarts it, each match throws away whatever the source was doing. The header comment already states the consequence: when several flags are set in the same frame, only the last one checked is heard, and win is checked last.

Cutting off sounds is not limited to a single frame. A tool script such as the pill or plaster handler sets its flag when the player uses it. If the player uses a second tool while the first clip is still playing, the next Update replaces the clip and restarts the source, so the first sound stops halfway through. For short clicks this hardly matters. For longer effects, and for the win jingle arriving right after a final treatment sound, it sounds abrupt.

The code points at two obvious fixes. One is to give each clip its own AudioSource. That would change the public shape of the component and force the scene setup, which probably wires a single `audioSource` onto the object it creates, to add and assign nine sources. The other is Unity's `AudioSource.PlayOneShot`, which plays a clip on the existing source without replacing its `clip` and without stopping sounds already running. That fits a one-shot effects manager exactly and needs no new references. I am choosing it.

I do not want to change what existing scenes get. Someone may be relying on the hard cut, for instance so that the win sound cleanly replaces a treatment sound. So the layering is an option: a public bool `layerSounds` on the component, false by default. A component created with AddComponent, or an existing serialized one, keeps today's exact behaviour until someone turns the option on. Because it is an instance field rather than another static, the scene decides per manager, while the request flags stay static so every caller keeps setting them as before.

To avoid writing the branch nine times, I will pull the two lines of each block into a private `PlayClip(AudioClip clip)` helper. When `layerSounds` is false, it does exactly what the blocks do now: assign the clip, then call Play. When it is true, it calls `audioSource.PlayOneShot(clip)`. Each flag block then shrinks to the call and the flag reset. The order of the checks and the clearing of each flag stay as they are, so the request semantics do not change.

Here is an example. Suppose `isPill` and `isWin` are both true when Update runs. With the current lines, the source's clip becomes pill and plays, then becomes win and restarts, so only win is audible and `audioSource.clip` ends as win. With the new lines and `layerSounds` false, the result is the same. With `layerSounds` true, pill and win are both started as one-shots and are heard together. `audioSource.clip` is left untouched and both flags end up false.

A second example: `isPill` is set in one frame, and `isPlaster` two frames later while the pill clip is still running. Today the plaster request replaces the clip and the pill sound stops. With layering on, the plaster clip starts on top and the pill clip finishes naturally.

The muting logic needs a look. Update sets `audioSource.mute` from `GameSettings.IsSoundsEnabled()` before handling any requests. In Unity, mute on a source applies to one-shots played through it as well, so layered sounds are silenced just like normal ones. A request made while muted is still consumed and not replayed later. I will extend that comment so it is clear that this holds in both modes. One difference: with layering, unmuting mid-sound lets already-running one-shots become audible again, just as a normally playing clip would.

There are some edge cases. If a clip field is left unassigned, `Play()` with a null clip plays nothing today. `PlayOneShot(null)` probably logs an error instead, but only when the option is turned on, and the fix there is to assign the clip in the inspector. If the option is switched on at runtime while a clip started with Play is still going, that clip keeps playing under the new one-shots, which is the layered behaviour anyway. Switching it off again does not stop running one-shots; they simply finish.

The header comment currently says flatly that only the last sound is heard. That becomes false once layering is available, so I will rewrite it to describe the default and mention the option. The new field and the helper each get a short summary in the same style as the existing one on the static flags.

A test should pin down three things. First, with the option off, setting two flags in one frame leaves `audioSource.clip` as the later clip and clears both flags. Second, with the option on, `audioSource.clip` is not changed by a request and both flags are still cleared. Third, the mute state follows the sound setting regardless of mode.

@@ -2,8 +2,10 @@
  * Plays one-shot sound effects when other code asks for them through static flags. A caller sets a
  * flag such as isPill to true. On the next Update, the matching clip goes into the shared
  * AudioSource, plays, and the flag is cleared, so each request plays once. All clips share one
- * source, so if several flags are set in the same frame, each Play restarts the source. Only the
- * last one checked is heard, with win checked last.
+ * source. By default each request restarts the source, so if several flags are set in the same
+ * frame only the last one checked is heard, with win checked last, and a new request cuts off a
+ * clip that is still playing. With layerSounds on, requests are played as one-shots on the same
+ * source instead, so they overlap and every one of them is heard.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public AudioClip thermometer;
     public AudioClip pill;
     public AudioClip win;
+
+    /// <summary>
+    /// When true, each requested clip is layered on top of sounds that are still playing instead of
+    /// cutting them off, so requests made in the same frame are all heard. Off by default, which keeps
+    /// one clip at a time on the shared source.
+    /// </summary>
+    public bool layerSounds;
 
     /// <summary>
     /// The flags are static, so they are shared by every instance. Whichever instance's Update runs
@@ -37,63 +46,73 @@
     private void Update()
     {
         // Muting rather than skipping playback means flags are still cleared while sound is off. A
-        // request made while muted is not replayed once sound returns.
+        // request made while muted is not replayed once sound returns. Mute also covers clips started
+        // as one-shots when layerSounds is on.
         if (GameSettings.IsSoundsEnabled()) audioSource.mute = false;
         else audioSource.mute = true;
 
         if (isGips)
         {
-            audioSource.clip = gips;
-            audioSource.Play();
+            PlayClip(gips);
             isGips = false;
         }
         if (isChip)
         {
-            audioSource.clip = chip;
-            audioSource.Play();
+            PlayClip(chip);
             isChip = false;
         }
         if (isPlaster)
         {
-            audioSource.clip = plaster;
-            audioSource.Play();
+            PlayClip(plaster);
             isPlaster = false;
         }
         if (isStapler)
         {
-            audioSource.clip = stapler;
-            audioSource.Play();
+            PlayClip(stapler);
             isStapler = false;
         }
         if (isPlasterIodline)
         {
-            audioSource.clip = plasterIodline;
-            audioSource.Play();
+            PlayClip(plasterIodline);
             isPlasterIodline = false;
         }
         if (isIce)
         {
-            audioSource.clip = ice;
-            audioSource.Play();
+            PlayClip(ice);
             isIce = false;
         }
         if (isThermometer)
         {
-            audioSource.clip = thermometer;
-            audioSource.Play();
+            PlayClip(thermometer);
             isThermometer = false;
         }
         if (isPill)
         {
-            audioSource.clip = pill;
-            audioSource.Play();
+            PlayClip(pill);
             isPill = false;
         }
         if (isWin)
         {
-            audioSource.clip = win;
-            audioSource.Play();
+            PlayClip(win);
             isWin = false;
         }
     }
+
+    /// <summary>
+    /// Starts one requested clip. By default the clip replaces whatever the shared source is playing;
+    /// with layerSounds on it is played as a one-shot on top of any sounds still running, and the
+    /// source's clip is left as it is.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        if (layerSounds)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
 }
